The shadow drawn under a symbol does not match the symbol. It always uses three solid brushes and three pens of width 1. A symbol with a thick or dashed outline therefore gets a thin, plain one in its shadow, and a symbol with a fully transparent fill still casts a filled shadow that shows through it. The shadow should use the symbol's own line styles and widths and should stay empty wherever the symbol is fully transparent. Shadow colors, the offset and the drawing order stay the same, and hatched fills still cast a solid shadow.

The shadow is produced by a call to the same renderer that draws the symbol, with a rectangle moved by 10 in X and Y and `true` as the last argument. What makes it look wrong is the pair of arrays in that call. Both are literals: three `BrushInfo` values and three `PenInfo` values, all in the shadow color, with the pens fixed at width 1 and no style. Nothing about the symbol's own pens or brushes reaches the shadow pass.

The cause is therefore not in the renderer but in what it is given. By the time the shadow is drawn, the method already holds `pens` and `brushes`, the sanitized arrays that the comment on `DrawSymbol` says the symbol itself is drawn with. They have their gaps filled from the type defaults, so they are the right source: the raw arrays on the `TypedSymbol` could still hold empty entries, and the shadow would then disagree with the symbol exactly where a default applies.

For the pens, I want the shadow to carry over style and width and replace only the color. Take a symbol whose first pen is red, five wide and dashed. Today the first shadow pen is `new PenInfo(null, 1, CanvasBase.ShadowPen.Color)`, so the outline underneath is a thin line. With the change it has the same dashed style and a width of five in the shadow color, so the shadow's outline has the same extent as the symbol's.

For the brushes, I deliberately do not carry over type and hatch. A shadow is a silhouette, and a hatched body still blocks light as a whole, so a plain shadow-colored brush remains the better picture. That also keeps this part of today's result unchanged for every symbol with a visible fill. The only brush property that matters to a silhouette is whether there is any fill at all.

That leads to the transparent case. Suppose the symbol has one brush, `Color.Transparent`, because somebody wants an outline only. Today the shadow pass gets three brushes in the shadow color, so a filled shape appears ten units away and shows through the supposedly empty symbol. With the change the first shadow brush keeps the transparent color and the other two positions get the ordinary shadow brush. The area painted with the first brush stays clear and only the outline casts a shadow.

The test for transparency needs care, because `Color.Empty` also has an alpha of zero. An empty color in this code means that nobody chose one, not that the area should be invisible. If a type default arrives without a color, I cannot conclude that the user wants no fill, so such an entry should keep getting the shadow color as it does now. `Color.Transparent` reports `IsEmpty` as false, and so does a color built with `Color.FromArgb(0, 255, 0, 0)`, so checking for not empty together with an alpha of zero separates the two cases cleanly.

I apply the same rule to pens. A symbol can hide its outline with a transparent pen just as it can hide its fill, and an outline that appears only in the shadow would be the same mistake in another spot. Partly transparent colors are different: anything with an alpha above zero is visible, and it keeps casting the normal shadow. Scaling the shadow's strength by the alpha of the symbol would be a new visual design rather than a correction, so I leave it out.

The length of the arrays is the next question. Today the shadow always gets three of each. The symbol's arrays can be shorter than that, even empty, and simply mapping them one to one would hand the shadow pass fewer entries than it gets now. The renderer probably has some way of coping with a missing position, but in a shadow pass that fallback might be a normal color rather than the shadow color. I do not want to depend on that, so I fill up to three entries with exactly the values used today: the plain shadow brush and the width-1 shadow pen.

In the other direction, I do not cut off at three. If a symbol supplies four pens, today's shadow pass receives only three, and whatever the renderer does for the fourth position is probably not a shadow line of the right width. Mapping every entry the symbol has gives the fourth pen a shadow counterpart too. The rule is then easy to state: one shadow entry per entry of the symbol, and never fewer than three. I give the three a named constant because pens and brushes share it.

There is one quiet consequence for pens without an explicit width. A symbol pen may have a color but leave its width open, and then the shadow pen is built with the same open width instead of 1. That is what I want, since both passes go through the same renderer and whatever it does for an open width then applies to the symbol and the shadow alike. It does mean that the shadow line may differ from 1 in that case, which follows from asking the shadow to match.

I consider handling this inside the renderer, which already receives a flag for the shadow pass. It would then have to know the shadow colors and undo the arrays it is given, while the decision about what a shadow looks like already sits here. I also consider one generic helper for pens and brushes, but the two differ in what they keep, so it would need delegates for the color, the construction and the filler. Two short static methods and one shared transparency check read more easily, and they fit the style of the sanitizers, which are also a separate method per kind.

For callers nothing changes in signature. `TypedSymbol` calls `DrawSymbol` with itself and goes on doing so, and the new helpers are private. The visible difference is limited to symbols that have a shadow, and there it is what the task asks for. The offset and the active flag are still passed as before, and the shadow still comes before the symbol. The file's opening comment and the summary on `DrawSymbol` do need new wording, because the latter promises three brushes and three width-1 pens.

One thing remains to be checked outside this class: whether the renderer treats style and width in the shadow pass the way it does in the normal one. It already receives a width of 1 through the same `PenInfo` type, so it probably reads these values from the pens without a special case. A quick look at a symbol with a wide dashed outline settles that, and if the renderer did ignore them, the shadow would simply look as it does today.

Tests should pin down the arrays that reach the shadow pass. A styled, five-wide pen should come out with the same style and width in the shadow color. A transparent brush should stay transparent while a hatched one becomes plain. A brush with an empty color should still get the shadow color. An empty input should give three standard entries and a four-entry input should give four. Since the helpers are private, such tests probably go through `DrawSymbol`, either with a renderer that records its arguments or by comparing pixels on a small bitmap.

@@ -3,7 +3,8 @@
  * it gets a renderer from the canvas, parses the geometry into shapes, and merges its default pens
  * and brushes with the canvas defaults. If the renderer reports a geometry error, construction
  * throws InvalidGeometryException. DrawSymbol fills gaps in a TypedSymbol's pens and brushes from
- * the type defaults, then renders an optional shadow before the symbol itself.
+ * the type defaults, then renders an optional shadow before the symbol itself. The shadow takes
+ * over the line styles and widths of the symbol and leaves out its fully transparent parts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,65 @@
         #region Static Methods
 
         /// <summary>
+        /// Builds the shadow brushes for a symbol drawn with the given sanitized brushes. Every
+        /// position gets a plain brush in the shadow color, whatever type and hatch the symbol
+        /// uses there, because a hatched area still casts a solid shadow. A fully transparent
+        /// brush keeps its color, so an unfilled area casts none. Missing positions are filled up
+        /// to MinimumShadowEntries.
+        /// </summary>
+        private static BrushInfo[] CreateShadowBrushes(BrushInfo[] brushes)
+        {
+            var shadowBrushes = new List<BrushInfo>();
+            foreach (var brush in brushes)
+            {
+                var shadowColor = IsFullyTransparent(brush.Color) ?
+                    brush.Color : CanvasBase.ShadowBrush.Color;
+                shadowBrushes.Add(new BrushInfo(null, null, shadowColor));
+            }
+
+            while (shadowBrushes.Count < MinimumShadowEntries)
+            {
+                shadowBrushes.Add(new BrushInfo(null, null, CanvasBase.ShadowBrush.Color));
+            }
+
+            return shadowBrushes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the shadow pens for a symbol drawn with the given sanitized pens. Every position
+        /// keeps the style and width of the symbol's pen, so both outlines have the same extent,
+        /// and takes the shadow color. A fully transparent pen keeps its color, so a hidden line
+        /// casts no shadow. Missing positions are filled up to MinimumShadowEntries with pens of
+        /// width 1.
+        /// </summary>
+        private static PenInfo[] CreateShadowPens(PenInfo[] pens)
+        {
+            var shadowPens = new List<PenInfo>();
+            foreach (var pen in pens)
+            {
+                var shadowColor = IsFullyTransparent(pen.Color) ?
+                    pen.Color : CanvasBase.ShadowPen.Color;
+                shadowPens.Add(new PenInfo(pen.Style, pen.Width, shadowColor));
+            }
+
+            while (shadowPens.Count < MinimumShadowEntries)
+            {
+                shadowPens.Add(new PenInfo(null, 1, CanvasBase.ShadowPen.Color));
+            }
+
+            return shadowPens.ToArray();
+        }
+
+        /// <summary>
+        /// True for a color that was chosen and is invisible. Color.Empty also has an alpha of
+        /// zero, but it means that no color was chosen, so it does not count as transparent.
+        /// </summary>
+        private static bool IsFullyTransparent(Color color)
+        {
+            return !color.IsEmpty && color.A == 0;
+        }
+
+        /// <summary>
         /// Walks the brushes by position. An empty brush takes the default at that position. A
         /// brush without a color keeps its type and hatch but takes that default's color, or White
         /// if there is none. The first empty brush with no default left stops the walk and drops
@@ -137,8 +197,10 @@
         #region Methods
 
         /// <summary>
-        /// The shadow is drawn first, offset by 10 in X and Y, with three shadow-colored brushes
-        /// and three width-1 pens, and true as the last argument. The symbol is then drawn over it
+        /// The shadow is drawn first, offset by 10 in X and Y, and with true as the last argument.
+        /// Its pens and brushes are derived from the sanitized ones of the symbol: pens keep their
+        /// style and width, brushes become plain, and both take the shadow color unless they are
+        /// fully transparent. The symbol is then drawn over it
         /// at its own rectangle with its sanitized pens and brushes.
         /// </summary>
         internal void DrawSymbol(TypedSymbol symbol)
@@ -157,8 +219,8 @@
                     symbol,
                     new RectangleF(new PointF(position.X + 10, position.Y + 10), size),
                     symbol.IsActive,
-                    new BrushInfo[] { new BrushInfo(null, null, CanvasBase.ShadowBrush.Color), new BrushInfo(null, null, CanvasBase.ShadowBrush.Color), new BrushInfo(null, null, CanvasBase.ShadowBrush.Color) },
-                    new PenInfo[] { new PenInfo(null, 1, CanvasBase.ShadowPen.Color), new PenInfo(null, 1, CanvasBase.ShadowPen.Color), new PenInfo(null, 1, CanvasBase.ShadowPen.Color) },
+                    CreateShadowBrushes(brushes),
+                    CreateShadowPens(pens),
                     true);
             }
 
@@ -245,6 +307,11 @@
         #endregion
 
         #region Fields
+
+        // The renderer gets at least this many pens and this many brushes for a shadow, even if
+        // the symbol itself has fewer, so that no position falls back to a color other than the
+        // shadow color.
+        private const int MinimumShadowEntries = 3;
 
         private CanvasBase _canvas;
         private BrushInfoTriple _defaultBrushes;
